Creating a user in the wizard can silently destroy another user. If the chosen name matches a user who already exists, OK overwrites that user's settings file, password included, without asking. Names that cannot serve as a single folder name are accepted too. A name with a slash creates nested folders. A name with a trailing dot lands in the folder of the name without it. Other names make the save throw straight out of the dialog. In create mode, such names should be refused with a clear message. If the settings file cannot be written, the dialog should say so and stay open.

When no user is open in the manager, the OK handler trims the name and rejects it only when it is empty. It then fills a fresh `UsersettingsManager` and calls `saveUserSettingsXML` with `Path.Combine(Application.StartupPath, "Users", name, "userdata.mycoach")`. The trimmed name is the folder name, as the existing comment says. Nothing checks whether that folder already belongs to someone. Nothing checks whether the name is a usable single folder name. The save also runs with no handling around it, so whatever it throws leaves the click handler unhandled.

The worst case is a duplicate. Say a user "Anna" exists under Users\Anna and someone creates "Anna" again, or "anna", which Windows treats as the same folder. Today the settings file there is rewritten with the new country, e-mail, age and, above all, a new encoded password. The original Anna is locked out of her own data. From then on her journal and other files probably belong to the new account. After the fix, the handler finds that the folder exists, shows a warning naming the user, and returns. The dialog stays open so another name can be typed.

Malformed names are the second gap. "a/b" passes the empty check, and the path becomes Users\a\b\userdata.mycoach, so the user is really a nested folder. The login list, which is refreshed after the wizard closes, probably shows "a" or nothing sensible. Windows strips trailing dots from folder names, so "Anna." writes into Anna's folder and bypasses any name comparison. "." and ".." are no folder of their own at all. Characters such as `|`, `<` or `?` make `Path.Combine` or the save throw, depending on the runtime. I reject any name containing a character from `Path.GetInvalidFileNameChars()`, plus any name ending in a dot. The dot rule also covers "." and "..". Leading and trailing spaces are already gone because of `Trim`.

These checks apply only when `editing` is false. In edit mode the name is just a field in the settings and never becomes a path, so renaming an existing user to "Anna." stays allowed as before. I compute the folder once, after the character check, because `Path.Combine` must not see invalid characters first. The save then reuses that folder instead of building the path a second time. `Directory.Exists` is the right test rather than checking for the settings file. A folder left without its settings file may still hold another user's files, and adopting it would be the same mistake in a quieter form.

I could have asked the user whether to overwrite. But the wizard has no notion of the old password here, so a yes/no box would let anyone take over an account by clicking through. Refusing is the only safe choice for this dialog. Replacing a user belongs elsewhere, if anywhere.

For the save, I catch `IOException` and `UnauthorizedAccessException` around the create-mode call only. These are probably what `saveUserSettingsXML` lets through when the Users folder is read-only or the disk is full. On either one the handler shows an error with the exception message and returns before `DialogResult` is set, so the dialog stays open. I leave edit mode alone. There the settings have already been copied into the wizard's manager before saving, and reporting a failed save there is a different question from this one.

Some comments become incomplete and need to be brought in line. The class summary now says that taken or unusable names are refused and that a failed write keeps the dialog open. The note at the end says the dialog closes only after validation and, for a new user, the save have succeeded. The comment on the name says it must also work as a single folder and must not be taken.

Tests should cover several cases. Creating "Anna" twice leaves the first settings file byte for byte unchanged and keeps the wizard open. "anna" is refused as well on a case-insensitive file system. "a/b", "Anna." and ".." are refused with no folder created. A normal new name still yields Users\name\userdata.mycoach and `DialogResult.OK`. Editing an existing user with an unchanged name must still save, and the folder check must not block it. The startup and journal tests that create users probably use fresh names and should pass unchanged. That still has to be checked.

@@ -12,8 +12,9 @@
 
 	/// <summary>
 	/// With no user open in its manager (the shared one unless given) it creates one: the folder
-	/// Users\&lt;name&gt;\ and its settings file. Otherwise it edits that user and saves; an empty
-	/// password keeps the old one.
+	/// Users\&lt;name&gt;\ and its settings file. It refuses a name that is already taken or cannot
+	/// be a folder name, and stays open if the file cannot be written. Otherwise it edits that
+	/// user and saves; an empty password keeps the old one.
 	/// </summary>
 	public class UserWizard : System.Windows.Forms.Form
 	{
@@ -233,11 +234,26 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The trimmed name is also the folder name when a new user is created.
+			// The trimmed name is also the folder name when a new user is created, so in create
+			// mode it must work as a single folder under Users and must not be taken already.
 			string name = txtName.Text.Trim();
 			if (name == "") {
 				MessageBox.Show(this, "Please enter a name.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
+			}
+			string folder = null;
+			if (!editing) {
+				// Windows drops trailing dots from folder names, so "Anna." would land in Anna's
+				// folder, and "." or ".." would not be a folder of its own.
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.EndsWith(".")) {
+					MessageBox.Show(this, "The name cannot contain characters such as \\ / : * ? \" < > | and cannot end with a dot.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				folder = Path.Combine(Application.StartupPath, "Users", name);
+				if (Directory.Exists(folder)) {
+					MessageBox.Show(this, "A user named \"" + name + "\" already exists. Please choose another name.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 			}
 			// Two empty boxes match; in edit mode that keeps the old password, and in create mode
 			// an empty string is encoded.
@@ -257,10 +273,18 @@
 			if (editing)
 				m.saveUserSettingsXML();
 			else {
-				m.saveUserSettingsXML(Path.Combine(Application.StartupPath, "Users", name, "userdata.mycoach"));
+				try {
+					m.saveUserSettingsXML(Path.Combine(folder, "userdata.mycoach"));
+				} catch (IOException ex) {
+					MessageBox.Show(this, "The new user could not be saved:\n" + ex.Message, "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				} catch (UnauthorizedAccessException ex) {
+					MessageBox.Show(this, "The new user could not be saved:\n" + ex.Message, "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 			}
 			// btnOK has no DialogResult of its own, so the dialog closes only here, after
-			// validation has passed.
+			// validation and, for a new user, the save have succeeded.
 			DialogResult = DialogResult.OK;
 		}
 	}
